The look document keeps per-stage and per-tag entries keyed by id, but nothing keeps those entries in step with the board's content. When a stage or tag is deleted, its colour and width entries linger in the look file for good. Repeated ids can pile up. The entries' order has nothing to do with the board's order. Callers that want one stage's or tag's look must search the lists themselves.

The look should be able to find or start the entry for a given stage or tag. It should also be able to tidy itself against a content document, say whether that changed anything, and keep every setting that still applies.

The look document, `DodaluLook`, holds two loose lists, `Stages` of `StageLook` and `Tags` of `TagLook`. Each entry is identified only by an `Id` string that is meant to match a `ContentStage.Id` or `ContentTag.Id` in the content document. These classes are plain property bags. Nothing here ties an entry to the content it decorates. A look file therefore keeps whatever entries were ever written to it. If a stage is removed from the content, its `StageLook` stays, holding a colour and a width for a stage that no longer exists. If two code paths each append an entry for the same id, both are kept, and which one wins depends on how each reader happens to search. The list order is arbitrary too, so two saves of the same board can differ only in entry order.

The look file is private per user unless `UseSharedLook` is set, and a private look can be seeded from a shared one through `SeedHash`. Stale entries are therefore copied from user to user. They also become part of whatever the seed hash covers, so harmless drift can look like a real difference.

I want this fix on the look model itself, not scattered through the stores and views. The rule that an entry belongs to a content id is a fact about these two documents. I plan two small find-or-create methods, `GetOrAddStage` and `GetOrAddTag`, so callers stop writing their own searches. Both match ids with an ordinal comparison, since ids are identifiers and not display text. I also plan one `AlignTo(DodaluContent)` method. It rebuilds both lists against a given content document and returns whether anything changed, so a store can skip a pointless write.

Alignment follows four rules. An entry whose id the content no longer has is dropped. For a repeated id, the first entry is kept, because that is the one a first-match lookup such as `GetOrAddStage` already returns, so nothing visible changes. An entry with no settings at all is dropped, since it says nothing the defaults do not already say. The surviving entries follow the content's order. For tags, that is the order of `content.Tags`. For stages, it is `ContentStage.Index`, not list position. To avoid repeating that ordering rule, the content document gets a `StagesInOrder` helper. It sorts with `OrderBy`, which is stable, so stages that share an index keep their list order.

Whether an entry has settings is a question for the entry, so `StageLook` and `TagLook` each get a `HasSettings` method. A stage look has settings when it has a non-blank `BackgroundColor` or any `Width`. A tag look has settings when it has a non-blank `Color` or any `ShowOnCards` value, including `false`, because `false` is an explicit choice and not a default. I make these methods and not read-only properties on purpose. The documents are probably serialized by reflection over public properties, and a computed property would quietly add a new field to every look file. That would change the stored format that saved files and the seed hash rely on.

One generic private helper does the work for both lists. It builds an ordinal dictionary of the entries that pass the settings test, using `TryAdd` so the first duplicate wins. It then walks the content ids in order and takes each entry out with `Remove(id, out ...)`. Taking the entry out means a content id listed twice cannot emit the same entry twice. An entry whose `Id` was read as null from a damaged file is treated as the empty string, so the dictionary never sees a null key. Change detection compares the new lists with the old ones using `SequenceEqual`. The model classes do not override equality, so this is a reference comparison, which is exactly the question here: were the same entries kept in the same order?

Here is an example. The look's stages are `todo` with width 300, `gone` with colour "#fff", `doing` with nothing set, and a second `todo` with width 200. The content has stages `todo` (index 0), `doing` (index 1) and `done` (index 2). Today all four entries survive every save. After `AlignTo`, only the first `todo` entry remains, and the call returns true. The `gone` entry is dropped because its stage is gone, `doing` because it is empty, and the second `todo` because it repeats an id. `done` gets no entry until someone sets a colour or width for it through `GetOrAddStage`. Running `AlignTo` again returns false.

For tags, suppose the look holds `bug` with colour "#f00" and `urgent` with `ShowOnCards` false, and the content lists `urgent` then `bug`. Alignment keeps both entries and only swaps them into content order, so the call returns true. The second run returns false.

Nothing else changes. Property names, defaults and both factory methods stay as they are, so template copying, the Trello importer, the look store and the board composition behave exactly as today. `AlignTo` only runs when a caller chooses to call it. The summaries on `DodaluLook`, `StageLook` and `TagLook` now say that entries are keyed by content ids and can be aligned.

Tests should pin down several things. Orphaned, empty and duplicate entries are dropped, and the first duplicate is kept. Stages follow `Index` even when the list is out of order, and ties keep list order. `ShowOnCards = false` counts as a setting. A whitespace-only colour does not count. A null `Id` does not throw. `AlignTo` returns false on an already aligned look. `GetOrAddStage` returns the existing instance, not a new one, when the id is already present.

@@ -36,6 +36,9 @@
 
     /// <summary>Content with no stages, tags or cards.</summary>
     public static DodaluContent CreateEmpty() => new() { CreatedUtc = DateTimeOffset.UtcNow };
+
+    /// <summary>The stages in board order: by <see cref="ContentStage.Index"/>, ties kept in list order.</summary>
+    public IEnumerable<ContentStage> StagesInOrder() => Stages.OrderBy(static stage => stage.Index);
 }
 
 public sealed class ContentStage
@@ -53,7 +56,8 @@
 
 /// <summary>
 /// The look document, <c>dodalu.ui.json</c>: colours, widths, wallpaper and display flags. It is
-/// kept per user unless <see cref="UseSharedLook"/> puts it in the project root.
+/// kept per user unless <see cref="UseSharedLook"/> puts it in the project root. Stage and tag entries
+/// are keyed by the content's ids; <see cref="AlignTo"/> keeps them in step with a content document.
 /// </summary>
 public sealed class DodaluLook
 {
@@ -72,18 +76,83 @@
     public DateTimeOffset? SeedUpdatedUtc { get; set; }
 
     public static DodaluLook CreateDefault(string projectId) => new() { ProjectId = projectId };
+
+    /// <summary>The look for a stage, added with no settings if the look has none yet.</summary>
+    public StageLook GetOrAddStage(string stageId)
+    {
+        var stage = Stages.FirstOrDefault(s => string.Equals(s.Id, stageId, StringComparison.Ordinal));
+        if (stage is null)
+        {
+            stage = new StageLook { Id = stageId };
+            Stages.Add(stage);
+        }
+        return stage;
+    }
+
+    /// <summary>The look for a tag, added with no settings if the look has none yet.</summary>
+    public TagLook GetOrAddTag(string tagId)
+    {
+        var tag = Tags.FirstOrDefault(t => string.Equals(t.Id, tagId, StringComparison.Ordinal));
+        if (tag is null)
+        {
+            tag = new TagLook { Id = tagId };
+            Tags.Add(tag);
+        }
+        return tag;
+    }
+
+    /// <summary>
+    /// Brings the stage and tag entries in line with <paramref name="content"/>: entries for stages or
+    /// tags the content no longer has, and entries with no settings, are dropped; a repeated id keeps
+    /// its first entry; the rest follow the content's order. Returns whether anything changed.
+    /// </summary>
+    public bool AlignTo(DodaluContent content)
+    {
+        var stages = Align(Stages, content.StagesInOrder().Select(static s => s.Id), static s => s.Id, static s => s.HasSettings());
+        var tags = Align(Tags, content.Tags.Select(static t => t.Id), static t => t.Id, static t => t.HasSettings());
+        bool changed = !stages.SequenceEqual(Stages) || !tags.SequenceEqual(Tags);
+        Stages = stages;
+        Tags = tags;
+        return changed;
+    }
+
+    private static List<T> Align<T>(List<T> entries, IEnumerable<string> order, Func<T, string> idOf, Func<T, bool> keep)
+    {
+        var byId = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            if (keep(entry))
+                byId.TryAdd(idOf(entry) ?? "", entry);
+        }
+
+        var aligned = new List<T>();
+        foreach (var id in order)
+        {
+            if (byId.Remove(id ?? "", out var entry))
+                aligned.Add(entry);
+        }
+        return aligned;
+    }
 }
 
+/// <summary>The look of one stage, keyed by <see cref="ContentStage.Id"/>.</summary>
 public sealed class StageLook
 {
     public string Id { get; set; } = "";
     public string? BackgroundColor { get; set; }
     public int? Width { get; set; }
+
+    /// <summary>Whether this entry sets anything beyond the defaults.</summary>
+    public bool HasSettings() => !string.IsNullOrWhiteSpace(BackgroundColor) || Width is not null;
 }
 
+/// <summary>The look of one tag, keyed by <see cref="ContentTag.Id"/>.</summary>
 public sealed class TagLook
 {
     public string Id { get; set; } = "";
     public string? Color { get; set; }
     public bool? ShowOnCards { get; set; }
+
+    /// <summary>Whether this entry sets anything beyond the defaults.</summary>
+    public bool HasSettings() => !string.IsNullOrWhiteSpace(Color) || ShowOnCards is not null;
 }
